When an imported web form contains two controls with the same name, the control that comes later is always the one chosen for renaming. That is wrong when the later control has a read-only name and the earlier one has an editable name. The read-only control should keep its name and the editable one should be renamed, whatever their order on the form. The import warning should then name the control that really changed, and older forms cleaned up on load should follow the same rule. Clashes between two editable names, and the duplicate errors reported outside an import, must stay as they are.

CheckDuplicatedControl keeps a map from a name key to a NameInfo and looks up every named tag in it. The first tag with a given name is registered. A later tag with the same name counts as a clash if either the registered entry or the new one must be unique. In that case the new tag goes into the duplicated map and the method returns true. The condition is symmetric, because it asks about both sides, but the reaction is not: it always picks the newcomer.

That choice is harmless when both names are editable, since either could change. It is also right when the registered control has a read-only name and the new one is editable. It goes wrong in the remaining case. The summary on the method says that controls whose ControlName is read-only are the ones allowed to share a name, so a newcomer with beUnique false is exactly the control whose name is not meant to be changed. Today it is queued anyway, only because it comes second in the document. Setting a name on such a tag probably either has no lasting effect or puts a value where the designer does not let the user put one. The editable control that could have moved aside keeps the clashing name.

Take a text block named Customer followed by a control whose read-only name is also Customer. At present the text block is registered with MustBeUnique true. The second control arrives with beUnique false, the condition holds because of the registered entry, and the second control is queued. With the new rule the text block is queued instead and the read-only control takes over the Customer entry. If the order is swapped, the read-only control is registered first and the text block is queued, both now and afterwards. The outcome therefore stops depending on position.

Replacing the registered entry matters as much as queuing the right tag. Suppose a third control, also read-only, is called Customer. Today it meets the text block's entry and is queued as well, so two read-only controls are up for renaming. Once the entry belongs to the second control, neither side must be unique, no clash is found, and only the text block is renamed. The key also stays occupied, so whatever picks the new name still sees Customer as taken. It also means the text block cannot be queued twice, because after the swap it is no longer the registered entry.

To queue the earlier control I need its tag, and the registered entry holds only a name and a flag. I let NameInfo carry the tag it was built for. A second map from name to tag would also work, but it would have to be kept in step with definedNames at every registration. The constructor has one other user, the path for nameless controls, and that has the tag at hand. I considered sorting the tags so that read-only names are seen first, but that would need an extra pass over the form and would change the order in which messages come out.

The swap happens only when there is a duplicated map to fill. Without one, the caller just wants to know whether there is a clash, and ValidateData turns that into an error when it is not importing. Leaving the registered entry alone there keeps the same set of errors, including the one for a third control with the same name. Without a map, the return value is the same in every case.

Callers will notice two things. On import, a different control may be renamed, and the warning should follow, since it is probably built from the queued entries. The upgrade of older stored forms probably goes through the same helper, so it would pick up the rule too; that still has to be checked. Code that refers to the editable control by its old name may need attention after an import, but that is already so for any renamed control.

Tests should import a form with the editable control first and again with it second, and expect the same control to be renamed both times. A further case with two read-only controls after the editable one should give a single rename. Two editable controls should still see the later one renamed, and validation outside an import should report the same errors as before.

@@ -282,8 +282,8 @@
 						break;
 				}
 				string controlName = WebFormHelper.GetControlName(webObject, this);
-				// When importing, a duplicate is queued in the duplicated map for renaming rather
-				// than reported.
+				// When importing, one of the two clashing controls is queued in the duplicated map
+				// for renaming rather than reported; it is not always the current one.
 				if (CheckDuplicatedControl(controlName, webObject, definedNames, duplicated) && !isImporting)
 				{
 					output.Add(new OutputError(Messages.FormatDuplicateControlName(controlName)));
@@ -313,10 +313,14 @@
 		{
 			public string Name;
 			public readonly bool MustBeUnique;
-			public NameInfo(string name, bool beUnique)
+			// The tag that holds the name, so a control already registered can still be queued for
+			// renaming when a later one has more right to the name.
+			public readonly IWebTag WebTag;
+			public NameInfo(string name, bool beUnique, IWebTag webTag)
 			{
 				this.Name = name;
 				this.MustBeUnique = beUnique;
+				this.WebTag = webTag;
 			}
 		}
 
@@ -348,7 +352,7 @@
 			foreach (IWebTag webTag in noName)
 			{
 				bool beUnique = ControlNameMustBeUnique(webTag);
-				NameInfo nameInfo = new NameInfo(webTag.Type.ToString(), beUnique);
+				NameInfo nameInfo = new NameInfo(webTag.Type.ToString(), beUnique, webTag);
 				FixControlName(definedNames, webTag, nameInfo);
 			}
 		}
@@ -365,8 +369,11 @@
 		/// <summary>
 		/// Names are compared without case. A clash counts only if the registered name or the new
 		/// one must be unique, so two controls whose ControlName is read-only may share a name. The
-		/// first occurrence stays registered and later ones are queued; an empty name is never
-		/// checked.
+		/// control queued for renaming is always one with an editable name: the later one when both
+		/// are editable, otherwise the editable one wherever it appears. A read-only control that
+		/// clashes with a registered editable one takes over its entry. Without a duplicated map
+		/// the clash is only reported and the first occurrence stays registered; an empty name is
+		/// never checked.
 		/// </summary>
 		static private bool CheckDuplicatedControl(string controlName, IWebTag webTag, IDictionary<string, NameInfo> definedNames, IDictionary<NameInfo, IWebTag> duplicated)
 		{
@@ -374,13 +381,24 @@
 			{
 				string nameKey = GetNameKey(controlName);
 				bool beUnique = ControlNameMustBeUnique(webTag);
-				NameInfo nameInfo = new NameInfo(controlName, beUnique);
-				if (definedNames.ContainsKey(nameKey))
-				{
-					if (definedNames[nameKey].MustBeUnique || beUnique)
+				NameInfo nameInfo = new NameInfo(controlName, beUnique, webTag);
+				NameInfo registered;
+				if (definedNames.TryGetValue(nameKey, out registered))
+				{
+					if (registered.MustBeUnique || beUnique)
 					{
 						if (duplicated != null)
-							duplicated.Add(nameInfo, webTag);
+						{
+							if (beUnique)
+								duplicated.Add(nameInfo, webTag);
+							else
+							{
+								// The new name is read-only, so the registered control is the one
+								// to rename and the name now belongs to the new control.
+								duplicated.Add(registered, registered.WebTag);
+								definedNames[nameKey] = nameInfo;
+							}
+						}
 						return true;
 					}
 				}
